The message window can end up on screen half filled. Passing a title other than None or Error throws only after the window has been opened, so the player is left with an error window whose texts were never set. A message type that has no text of its own is worse hidden: the window opens, nothing throws, and the message keeps whatever it held before. An unsupported title should still throw, but with no window opened. A message type without its own text should show the general error text. Supported combinations must look as they do today.

ShowMessageWindow does its work in an awkward order. It asks UiController to show the ErrorView first and only then decides what to write into it. The old comment admits the consequence: the window already exists when an unsupported title throws. The exception travels up to the caller, while the player faces an error window with neither Title nor Message assigned. For a class whose main purpose is to explain a problem to the player, that is the least helpful failure it can have.

The second weakness sits in the message switch. It has no default, and its comment says that a value without a case leaves the message text untouched and throws nothing. So if SysteMessageType gains a member and nobody extends this switch, the window still appears, with whatever text the view happens to carry. That is probably placeholder text from the prefab, or an older message if the window object is reused; I would have to check which. Either way the player reads something unrelated to what went wrong, and the developer gets no hint.

Both problems come from mixing the choice of text with the writing of it into a live view. The natural cure is to separate the two. I want one method that turns a title value into text, another that turns a message value into text, and ShowMessageWindow reduced to resolving both, opening the window and assigning the results. Once the texts exist as plain strings before ShowWindow is called, a failure in choosing them cannot leave a window behind. The view also gets both properties on every successful call, because no path remains that skips one of the assignments.

I considered two smaller remedies. One is to check the title at the top and leave the switches where they are. That fixes the stray window, but the set of valid titles would then be written down twice, once in the check and once in the switch, and the two could drift apart. The other is to catch the exception and close the window again. That needs a closing call I do not use here, and the window might still flash up. Resolving first needs neither.

The two kinds of value should not share a single lookup, tempting as it looks. A title accepts only None and Error, while a message accepts all seven values that have cases. Merging them would quietly make InternetProblem a legal title, which is a different contract from the one callers have now. I keep two switches, each stating its own rules, and let the title one keep its ArgumentOutOfRangeException with the same parameter name, value and null message.

For an unmapped message I have to choose between throwing and falling back. Throwing would match the title, but such a call opens a window today without complaint, and turning it into an exception in the middle of a purchase or a connection problem would make matters worse for the player. The general Error text is already a valid message, it is true in the broad sense, and it needs no new localization entry. So the default label joins the Error case at the end of the switch. The cost is that a forgotten mapping stays quiet for the developer, but the player at least reads a sensible text. With Error as the title too, title and message would read the same, just as they already do when Error is passed for both.

Take a call with InternetProblem as the title and InternetProblem as the message. Under the present lines ShowWindow runs, the title switch reaches its default, and the exception leaves the window open with both texts unassigned. Under the new lines GetTitleText throws the same exception before ShowWindow is reached, so nothing opens. Now take Error as the title and a cast value such as (SysteMessageType)99, supposing the enum has no such member. Today the title is set to the localized Error text and Message.text is never touched. Afterwards both properties receive that localized Error text.

The supported calls should give the same result. The market code passes Error with InternetProblem, which still looks up MESSAGE_NO_INTERNET for the message; the purchase code passes Error with BuyError, which still looks up PURCHASE_FAILED; the restore button uses Error with RestoreFailed and None with RestoreSucced. None still yields string.Empty in either position. The signature of ShowMessageWindow stays the same, and so do the ShowParams, so earlier windows remain visible and the state is not changed to empty.

One ordering detail does shift: the localization lookups now happen before the window is shown instead of after. I expect no visible effect, since Localize goes through Localization.Get and depends on nothing in the view. Should a lookup ever throw, the outcome improves, because again no window is left hanging. The assignments themselves still follow ShowWindow, so anything the view sets up while being shown is overwritten exactly as before.

Tests should pin down both failure paths and the mapping. With a substitute UiController, an unsupported title must raise ArgumentOutOfRangeException with the parameter name title, and ShowWindow must not have been called. An undefined message value must produce the same text as Error. Each of the seven message values should then be checked against its own text, a key lookup for six of them and string.Empty for None, since the switch is rewritten and a swapped return would otherwise slip through. The comments that describe the old order and the untouched message become false, so they have to be replaced along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Opens the error window over the current screen, without hiding earlier windows or changing state
- * to empty, and fills its title and message with localized text. Each SysteMessageType maps to one
- * key constant, looked up through Localize.
+ * to empty, and fills its title and message with localized text. Both texts are chosen before the
+ * window opens, so a rejected title leaves nothing on screen. None gives an empty text; the other
+ * types map to a key constant, looked up through Localize, and a message type without a key of its
+ * own shows the general error text.
  */
 using System;
 using MyBear.Game;
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Localization keys, not display text; Localize resolves them through Localization.Get.
+        /// Error is also the message for any type without a key of its own.
         /// </summary>
         private const string BuyError = "PURCHASE_FAILED";
         private const string InternetProblem = "MESSAGE_NO_INTERNET";
@@ -33,54 +36,65 @@
         private const string Error = "ERROR";
         private const string PermissionRequest = "PERMISSION_RECORD_NOT_FOUND";
 
+        /// <summary>
+        /// Opens the error window with the texts for title and erorType. Throws
+        /// ArgumentOutOfRangeException, without opening the window, when title is not supported.
+        /// </summary>
         public void ShowMessageWindow(SysteMessageType title, SysteMessageType erorType)
         {
-            // The window is shown before any text is set, so it already exists when an unsupported
-            // title throws below.
+            // Both texts are resolved first, so a failure here never leaves a half-filled window.
+            var titleText = GetTitleText(title);
+            var messageText = GetMessageText(erorType);
+
             var errorView = UiController.ShowWindow<ErrorView>(PrefabProviderProxy.PrefabProvider.ErrorWindow,
                 new ShowParams { ChangeStateToEmpty = false, HidePreviousWindows = false });
 
-            // Only None and Error are valid titles; any other value throws
-            // ArgumentOutOfRangeException.
+            errorView.Title.text = titleText;
+            errorView.Message.text = messageText;
+        }
+
+        /// <summary>
+        /// Only None and Error are valid titles; any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private string GetTitleText(SysteMessageType title)
+        {
             switch (title)
             {
                 case SysteMessageType.None:
-                    errorView.Title.text = string.Empty;
-                    break;
+                    return string.Empty;
 
                 case SysteMessageType.Error:
                     // The title reuses the same Error key as the message.
-                    errorView.Title.text = Localize(Error);
-                    break;
+                    return Localize(Error);
 
                 default:
                     throw new ArgumentOutOfRangeException("title", title, null);
             }
+        }
 
-            // Any value without a case here leaves the message text untouched and throws nothing.
+        /// <summary>
+        /// Any value without a case here gets the general Error text and throws nothing.
+        /// </summary>
+        private string GetMessageText(SysteMessageType erorType)
+        {
             switch (erorType)
             {
                 case SysteMessageType.None:
-                    errorView.Message.text = string.Empty;
-                    break;
+                    return string.Empty;
                 case SysteMessageType.BuyError:
-                    errorView.Message.text = Localize(BuyError);
-                    break;
+                    return Localize(BuyError);
                 case SysteMessageType.InternetProblem:
-                    errorView.Message.text = Localize(InternetProblem);
-                    break;
+                    return Localize(InternetProblem);
                 case SysteMessageType.RestoreSucced:
-                    errorView.Message.text = Localize(RestoreSucced);
-                    break;
+                    return Localize(RestoreSucced);
                 case SysteMessageType.RestoreFailed:
-                    errorView.Message.text = Localize(RestoreFailed);
-                    break;
+                    return Localize(RestoreFailed);
+                case SysteMessageType.PermissionRequest:
+                    return Localize(PermissionRequest);
                 case SysteMessageType.Error:
-                    errorView.Message.text = Localize(Error);
-                    break;
-                case SysteMessageType.PermissionRequest:
-                    errorView.Message.text = Localize(PermissionRequest);
-                    break;
+                default:
+                    return Localize(Error);
             }
         }
 
